Each map's monster list is a list of hand-typed strings such as "Lv7 血鸦", and the level lives only inside that text. No code can ask a map which monsters sit at a given level, whether a level falls inside the map's band, or which monster best suits a character of a given level. Each caller would have to pick the strings apart itself. Typing the "Lv" prefix by hand in forty-odd places also invites entries that no longer parse. Maps should answer these level questions directly. The list entries the form shows today must stay exactly the same.

Today every concrete map fills MonsterList inside its InitMonsterList override with eleven literal calls such as MonsterList.Add("Lv1 下水道老鼠"). The file header says the strings carry "Lv" prefixes inside the map's band, and the doc comment on MonsterList describes entries as plain "Lv{level} {name}" strings. Nothing enforces that shape. Each entry is a string literal with its level baked into the text, so the prefix, the number and the single space are typed again in every line of Map1 through Map4.

The base class knows the band through MinLevel and MaxLevel. It knows nothing about the levels of its own monsters. Suppose the game wants to put a character of level 15 on a suitable target, or list what can be hunted at exactly level 20. Then some caller has to parse the strings itself. The form only iterates MonsterList for display, and ChangeMap sends map.Id to the server, so nobody parses these strings yet. This is the right moment to give the parsing one home, next to the data it describes.

I want the map to answer three questions. First, does a level fall inside the map's band? Second, which entries sit at exactly a given level? Third, what is the highest-level monster a character of a given level can take on? To answer them, the format has to be read back reliably. So I also want entries written through one formatting routine rather than by hand. Then the writing side and the reading side agree by construction.

On the writing side, I add a protected AddMonster(int level, string name) to MapBase. It appends string.Format("Lv{0} {1}", level, name) to MonsterList. Each override keeps its own `MonsterList = new List<string>();` line. That preserves the documented contract that every override assigns a fresh list. It also keeps Map7 through Map10 in the other map file correct, since they probably still call MonsterList.Add directly. AddMonster does not create the list itself. Doing that silently would blur who owns the assignment. The call order inside the base constructor is unchanged, and AddMonster touches only base state, so the constructor comment about reading no subclass state stays true.

Rewriting the forty-four Add calls in Map1 to Map4 as AddMonster(level, name) calls produces byte-identical strings. "Lv10 魔化蜘后" comes out of AddMonster(10, "魔化蜘后") exactly as before. The order is kept line for line, including the duplicated top level in every band. So MonsterList content, count and order are what the form already enumerates. The Map1 comment about eleven entries with level 10 listed twice stays accurate.

On the reading side, I add a static ParseMonsterLevel(string entry). It requires the "Lv" prefix, compared with StringComparison.Ordinal so culture rules play no part. That needs `using System;`, which I add next to the existing collections import. The helper then finds the first space and parses the characters between index 2 and that space. It returns -1 when the entry is null, lacks the prefix, has its space at index 2 or earlier (as in "Lv x" or "Lv 5 x"), or holds a number that does not parse or is negative. Negative levels are meaningless here, and the -1 sentinel must stay unambiguous. A companion ParseMonsterName returns the text after the first space for a well-formed entry, and the entry unchanged when there is no parseable level. A caller that only wants to show the name never loses text.

I considered replacing MonsterList with a list of small structured records. That would be cleaner, but callers type MonsterList as List<string>, and the other map file assigns it as such. Changing its type would break compilation outside this file. A parallel structured list would have to be kept in sync with MonsterList by every override, including the ones elsewhere. Parsing the one list that already exists is the only approach that covers all maps, old and new, without touching them.

CoversLevel(int level) simply returns level >= MinLevel && level <= MaxLevel. Both bounds are inclusive, which matches the header's "ten-level band" and the constants: Map1 answers true for 1 and 10 and false for 11. GetMonstersAtLevel(int level) returns a fresh list of the entries whose parsed level equals the argument. It returns an empty list for a negative argument, so -1 can never match entries that failed to parse. A fresh list means callers cannot mutate MonsterList through it.

GetBestMonsterFor(int characterLevel) walks MonsterList once. It keeps the entry with the highest parsed level that is at most characterLevel, skipping unparseable entries. It replaces the current pick only on a strictly greater level, so among duplicates the first listed entry wins. That is deterministic and follows list order, which is the order the maps already present. If no entry qualifies it returns null. Null is honest: it means the character is under-levelled for this map, and a caller can then choose another map.

Some concrete values. On Map1, GetBestMonsterFor(10) gives "Lv10 哥布林" rather than "Lv10 魔化蜘后", because the later duplicate does not beat an equal level. GetBestMonsterFor(15) on Map1 also gives "Lv10 哥布林", since nothing in the band exceeds 10. On Map2, GetBestMonsterFor(5) gives null, because the lowest entry is Lv11. GetMonstersAtLevel(20) on Map2 gives the two entries "Lv20 战士" and "Lv20 宝箱怪" in that order. ParseMonsterLevel("Lv38 黑色长尾毒蜥") gives 38, ParseMonsterName of the same string gives "黑色长尾毒蜥", and ParseMonsterLevel("史莱姆") gives -1. Before this work, none of these questions has an answer anywhere in the map classes.

I deliberately do not make AddMonster reject levels outside MinLevel..MaxLevel. It runs inside the base constructor, and a throw there would make the static map instances in the helper fail at type initialisation. That is a far worse failure than a stray entry. The four maps here are all inside their bands anyway. Whether the maps in the other file are too still has to be checked. CoversLevel gives callers, or a test, the tool to check it without turning data mistakes into crashes.

The header comment and the MonsterList doc comment both describe how entries look, so I update them to say entries are built by AddMonster and can be read back with the parsing helpers. Everything else callers rely on stays as it is: Id, Name, MinLevel, MaxLevel, DuegonList and the abstract InitMonsterList and InitDuegonList signatures the other map file overrides.

A test should pin down several things. MonsterList for each of Map1 to Map4 equals the old literal strings in order. ParseMonsterLevel round-trips every entry and stays within the map's band. GetBestMonsterFor returns the first duplicate at the top level, returns the top entry for levels above the band, and returns null below it. GetMonstersAtLevel returns both duplicates at the top level and an empty list for -1. It should also cover malformed inputs such as null, "Lv", "Lvx y" and "Lv-3 z", which must all give -1.

@@ -2,8 +2,10 @@
  * Defines the maps as constant data. MapBase's constructor calls the abstract InitMonsterList and
  * InitDuegonList, so every concrete map fills MonsterList and DuegonList when it is built. Each
  * map covers a ten-level band given by MinLevel and MaxLevel, and its monster strings carry "Lv"
- * prefixes inside that band.
+ * prefixes inside that band. Entries are written through AddMonster and read back with
+ * ParseMonsterLevel, so maps can answer level queries without callers parsing strings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IdleAdventure.Logic
@@ -19,17 +21,114 @@
             InitMonsterList();
             InitDuegonList();
         }
+        /// <summary>
+        /// Formats an entry as "Lv{level} {name}" and appends it to MonsterList, which the calling
+        /// override must already have assigned.
+        /// </summary>
+        protected void AddMonster(int level, string name)
+        {
+            MonsterList.Add(string.Format("Lv{0} {1}", level, name));
+        }
+
+        /// <summary>
+        /// Reads the level from an entry of the form "Lv{level} {name}". Returns -1 when the entry is
+        /// null or does not start with "Lv" followed by a non-negative number and a space.
+        /// </summary>
+        public static int ParseMonsterLevel(string entry)
+        {
+            if (entry == null || !entry.StartsWith("Lv", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int space = entry.IndexOf(' ');
+            if (space <= 2)
+            {
+                return -1;
+            }
+            int level;
+            if (!int.TryParse(entry.Substring(2, space - 2), out level) || level < 0)
+            {
+                return -1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the name part of an entry, or the entry unchanged when it carries no parseable level.
+        /// </summary>
+        public static string ParseMonsterName(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            if (ParseMonsterLevel(entry) < 0)
+            {
+                return entry;
+            }
+            return entry.Substring(entry.IndexOf(' ') + 1);
+        }
+
         public abstract int Id { get; }
         public abstract string Name { get; }      
 
         /// <summary>
         /// Null until InitMonsterList runs, and each override assigns a new list. Entries are plain
-        /// "Lv{level} {name}" strings.
+        /// "Lv{level} {name}" strings built by AddMonster, so their level can be read back with
+        /// ParseMonsterLevel.
         /// </summary>
         public List<string> MonsterList { get; set; }
         public abstract int MinLevel { get; }
         public abstract int MaxLevel { get; }
         public abstract void InitMonsterList();
+
+        /// <summary>
+        /// True when the level lies inside this map's band, both bounds included.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose level equals the given level, in list order.
+        /// </summary>
+        public List<string> GetMonstersAtLevel(int level)
+        {
+            List<string> result = new List<string>();
+            if (level < 0)
+            {
+                return result;
+            }
+            foreach (string m in MonsterList)
+            {
+                if (ParseMonsterLevel(m) == level)
+                {
+                    result.Add(m);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest-level entry not above the character's level; among equal levels the
+        /// first listed wins. Returns null when every entry is above the character's level.
+        /// </summary>
+        public string GetBestMonsterFor(int characterLevel)
+        {
+            string best = null;
+            int bestLevel = -1;
+            foreach (string m in MonsterList)
+            {
+                int level = ParseMonsterLevel(m);
+                if (level >= 0 && level <= characterLevel && level > bestLevel)
+                {
+                    best = m;
+                    bestLevel = level;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// Assigned by InitDuegonList; an empty list means the map offers no dungeons.
         /// </summary>
@@ -69,17 +168,17 @@
         public override void InitMonsterList()
         {
             MonsterList = new List<string>();
-            MonsterList.Add("Lv1 下水道老鼠");
-            MonsterList.Add("Lv2 食尸蛆");
-            MonsterList.Add("Lv3 史莱姆");
-            MonsterList.Add("Lv4 小恶魔");
-            MonsterList.Add("Lv5 僵尸");
-            MonsterList.Add("Lv6 瘟疫巨鼠");
-            MonsterList.Add("Lv7 血鸦");
-            MonsterList.Add("Lv8 小精灵");
-            MonsterList.Add("Lv9 骷髅");
-            MonsterList.Add("Lv10 哥布林");
-            MonsterList.Add("Lv10 魔化蜘后");
+            AddMonster(1, "下水道老鼠");
+            AddMonster(2, "食尸蛆");
+            AddMonster(3, "史莱姆");
+            AddMonster(4, "小恶魔");
+            AddMonster(5, "僵尸");
+            AddMonster(6, "瘟疫巨鼠");
+            AddMonster(7, "血鸦");
+            AddMonster(8, "小精灵");
+            AddMonster(9, "骷髅");
+            AddMonster(10, "哥布林");
+            AddMonster(10, "魔化蜘后");
         }
         /// <summary>
         /// Adds the shared Duegon19 instance held by MapAndDuegonHelper, so this map's list holds
@@ -120,17 +219,17 @@
         public override void InitMonsterList()
         {
             MonsterList = new List<string>();
-            MonsterList.Add("Lv11 骷髅弓箭手");
-            MonsterList.Add("Lv12 哥布林萨满");
-            MonsterList.Add("Lv13 骷髅法师");
-            MonsterList.Add("Lv14 精英哥布林");
-            MonsterList.Add("Lv15 爬行怪");
-            MonsterList.Add("Lv16 吸魔怪");
-            MonsterList.Add("Lv17 祭祀怪");
-            MonsterList.Add("Lv18 幽灵");
-            MonsterList.Add("Lv19 邪教信徒");
-            MonsterList.Add("Lv20 战士");
-            MonsterList.Add("Lv20 宝箱怪");
+            AddMonster(11, "骷髅弓箭手");
+            AddMonster(12, "哥布林萨满");
+            AddMonster(13, "骷髅法师");
+            AddMonster(14, "精英哥布林");
+            AddMonster(15, "爬行怪");
+            AddMonster(16, "吸魔怪");
+            AddMonster(17, "祭祀怪");
+            AddMonster(18, "幽灵");
+            AddMonster(19, "邪教信徒");
+            AddMonster(20, "战士");
+            AddMonster(20, "宝箱怪");
         }
         /// <summary>
         /// Assigns an empty list rather than leaving it null, so DuegonList can be enumerated
@@ -170,17 +269,17 @@
         public override void InitMonsterList()
         {
             MonsterList = new List<string>();
-            MonsterList.Add("Lv21 黑暗魔");
-            MonsterList.Add("Lv22 邪教术士");
-            MonsterList.Add("Lv23 黑暗信徒");
-            MonsterList.Add("Lv24 巨蜘蛛");
-            MonsterList.Add("Lv25 狂命佣兵");
-            MonsterList.Add("Lv26 毒蜥");
-            MonsterList.Add("Lv27 邪教牧师");
-            MonsterList.Add("Lv28 精英游荡者");
-            MonsterList.Add("Lv29 幽灵之主");
-            MonsterList.Add("Lv30 巨毒蜥");
-            MonsterList.Add("Lv30 骷髅国王");
+            AddMonster(21, "黑暗魔");
+            AddMonster(22, "邪教术士");
+            AddMonster(23, "黑暗信徒");
+            AddMonster(24, "巨蜘蛛");
+            AddMonster(25, "狂命佣兵");
+            AddMonster(26, "毒蜥");
+            AddMonster(27, "邪教牧师");
+            AddMonster(28, "精英游荡者");
+            AddMonster(29, "幽灵之主");
+            AddMonster(30, "巨毒蜥");
+            AddMonster(30, "骷髅国王");
         }
         public override void InitDuegonList()
         {
@@ -216,17 +315,17 @@
         public override void InitMonsterList()
         {
             MonsterList = new List<string>();
-            MonsterList.Add("Lv31 牛头人战士");
-            MonsterList.Add("Lv32 铁魔像");
-            MonsterList.Add("Lv33 圣甲虫");
-            MonsterList.Add("Lv34 长尾毒蜥");
-            MonsterList.Add("Lv35 吸血鬼");
-            MonsterList.Add("Lv36 岩石怪");
-            MonsterList.Add("Lv37 灵媒法师");
-            MonsterList.Add("Lv38 黑色长尾毒蜥");
-            MonsterList.Add("Lv39 木乃伊");
-            MonsterList.Add("Lv40 巨蟒");
-            MonsterList.Add("Lv40 混沌代言者");
+            AddMonster(31, "牛头人战士");
+            AddMonster(32, "铁魔像");
+            AddMonster(33, "圣甲虫");
+            AddMonster(34, "长尾毒蜥");
+            AddMonster(35, "吸血鬼");
+            AddMonster(36, "岩石怪");
+            AddMonster(37, "灵媒法师");
+            AddMonster(38, "黑色长尾毒蜥");
+            AddMonster(39, "木乃伊");
+            AddMonster(40, "巨蟒");
+            AddMonster(40, "混沌代言者");
         }
         public override void InitDuegonList()
         {
